A standalone action can report the row selection that really applies: EffectiveRowSelection gives None when the action is not related to a grid or freestyle. The selection scope and the two selection error messages have no such answer, so a scope or message saved earlier still looks active on an action that selects no rows. Code using an action should be able to ask whether rows must be selected, which scope applies and which messages apply, getting null for anything that does not. The "more than one line" message applies only to single-row selection. Saved values, offered scope choices and existing members must stay as they are.

The multi-row settings of this node are four values that belong together: RowSelection, RowSelectionScope, ErrorNoSelectLineMessage and ErrorSelectMoreThanOneLineMessage. Only the first has a counterpart that says what really applies. EffectiveRowSelection returns the stored RowSelection when IsStandaloneActionRelatedToGridOrFreestyle is true and RowSelectionEnum.None otherwise, and it leaves the stored setting alone.

The other three have nothing like it. Their setters put the given string into the property bag under the property name and do nothing else, so a value saved while the action made sense on a grid stays there after the context changes. The visibility resolver on RowSelectionScope names RowSelection, but as far as I can tell that only concerns whether the designer shows the property. It is not something a consumer should read as "this value applies".

So each consumer of the scope or a message has to call EffectiveRowSelection first, interpret the result, and only then trust the string. That is easy to forget, and the rule for the messages is not the same for both, so the interpretation can drift between places. The knowledge belongs on the node, next to the method that already holds the first half of it.

Take an action with RowSelection set to MultipleRows and RowSelectionScope set to "AllSelectedRows", where IsStandaloneActionRelatedToGridOrFreestyle is false. Today EffectiveRowSelection gives None, yet the bag still holds "AllSelectedRows" and nothing on the node says it is meaningless. With the new members, RequiresRowSelection gives false and EffectiveRowSelectionScope gives null, while the stored scope is untouched and applies again if the action is later related to a grid.

Now take an action that is related to a grid, with RowSelection set to OneRow and both messages filled in. RequiresRowSelection gives true, and both effective message methods return their stored text. If RowSelection changes to MultipleRows, the message for no selected line still comes back, but EffectiveErrorSelectMoreThanOneLineMessage turns to null, because selecting several rows is then exactly what the action allows.

I build all of this on EffectiveRowSelection rather than testing IsStandaloneActionRelatedToGridOrFreestyle again in each method. There is then one place that decides when a stored selection is overridden, and the scope and messages follow it if that decision ever changes. RequiresRowSelection is the shared question for two of the three; the single-row message compares directly with OneRow.

The obvious alternative is to make the existing getters return null when they do not apply. I reject that because those properties are what the designer edits and probably what gets saved, so a getter hiding its value could make a stored setting look lost. The existing method already sets the pattern of a separate answer beside an unchanged property, and I follow its naming. Clearing the strings when the selection becomes None would be worse still, since it would throw away what the user typed.

For the scope I have to decide whether it applies to OneRow as well as MultipleRows. The choices distinguish only visible rows from all selected rows, and a single selected row may also lie outside the rows on screen, so the distinction still has meaning there. Nothing in these lines says OneRow ignores it. I therefore return the scope for every selection other than None, which withholds only the case that is clearly irrelevant.

RowSelectionScope is a plain string, and its two choices exist only inside the text "{OnlyVisibleRows;AllSelectedRows}". A consumer that gets the effective scope has to compare it with something, and retyping the words invites a typo that compiles. I give the two words public constants and compose the Values text from them. Concatenating constants is itself a constant expression, so it is legal in the attribute and yields the same text, character for character.

Turning the scope into an enum would be tidier in isolation, but it would change the type of a public property and possibly the form in which the value is saved. Returning an enum only from the new method would force me to invent a meaning for any string outside the two choices, since the setter does not check them. Passing the stored string through keeps that question where it is today, and the comment says so.

Null needs a clear reading. It means "does not apply", but a message that was never filled in may also come back as null or empty, depending on what the bag supplies as its default. A consumer that must tell the two apart can ask RequiresRowSelection for the first message and compare EffectiveRowSelection with OneRow for the second. I state this in the comments instead of substituting a text, because choosing a fallback message is not this node's decision here.

The new members are methods, not properties, for the same reason EffectiveRowSelection probably is one: they are computed answers and should not be mistaken for settings. They carry no NodePropertyDefinition, so I do not expect them to be picked up as designer properties. They also carry the same NoInlining attribute as the members around them. The constants are public and prefixed with the property name, which makes a clash in a derived class unlikely.

The comments need to keep pace. The heading comment explains how properties keep their values, so it gains a short explanation of the methods that report what applies. The remark on RowSelectionEnum mentions only the overridden selection, and it should say that the scope and messages lose their effect along with it. The remark on RowSelectionScope should point to the constants as the source of the list, while still warning that the setter accepts anything.

A test should go through the three selection values with the grid relation both true and false. With the relation false, everything should be false or null whatever is stored, and the stored values should read back unchanged afterwards. With it true, None should give the same empty answers, OneRow should give the scope and both messages, and MultipleRows the scope and only the message for no selected line. One more check should pin the Values text to "{OnlyVisibleRows;AllSelectedRows}", since the designer's choices depend on it. Whether existing generators should move to the new methods still has to be checked one by one; none of them is forced to.

@@ -7,6 +7,10 @@
  * the definition class named in NodePropertyDefinition, applied to PropertiesObject. Resolver
  * attributes name, by those same strings, the other properties that a property's visibility,
  * default or validity depends on.
+ *
+ * A stored multi-row setting does not always apply. EffectiveRowSelection, RequiresRowSelection,
+ * EffectiveRowSelectionScope and the two effective error message methods report what applies to
+ * the action. They only read the property bag and never change it.
  */
 using Jalnora.Genexus.Common.Objects;
 using Jalnora.Architecture.Common.Objects;
@@ -436,7 +440,8 @@
 
 		/// <summary>
 		/// None is the zero member, and EffectiveRowSelection returns it whenever the action is not
-		/// tied to a grid or freestyle.
+		/// tied to a grid or freestyle. The stored scope and selection error messages have no
+		/// effect in that case either, and the effective methods below return null for them.
 		/// </summary>
 		public enum RowSelectionEnum
 		{
@@ -474,12 +479,34 @@
 		}
 
 		/// <summary>
-		/// Values lists the choices OnlyVisibleRows and AllSelectedRows, but the property is a
-		/// plain string. The setter stores whatever it is given without checking it against that
-		/// list. Visibility depends on RowSelection.
+		/// True when the action works on selected rows, be it one or several. It follows
+		/// EffectiveRowSelection, so a stored OneRow or MultipleRows does not count when the
+		/// action is not related to a grid or freestyle.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool RequiresRowSelection()
+		{
+			return this.EffectiveRowSelection() != RowSelectionEnum.None;
+		}
+
+		/// <summary>
+		/// The RowSelectionScope choice that limits the action to the selected rows on screen.
+		/// </summary>
+		public const string RowSelectionScopeOnlyVisibleRows = "OnlyVisibleRows";
+
+		/// <summary>
+		/// The RowSelectionScope choice that takes every selected row.
+		/// </summary>
+		public const string RowSelectionScopeAllSelectedRows = "AllSelectedRows";
+
+		/// <summary>
+		/// Values lists the two choices declared as constants above, but the property is a plain
+		/// string. The setter stores whatever it is given without checking it against that list.
+		/// Visibility depends on RowSelection. Code that needs the scope that applies should call
+		/// EffectiveRowSelectionScope instead of reading this property.
 		/// </summary>
 		[Category("MultiRow")]
-		[NodePropertyDefinition(Values = "{OnlyVisibleRows;AllSelectedRows}")]
+		[NodePropertyDefinition(Values = "{" + RowSelectionScopeOnlyVisibleRows + ";" + RowSelectionScopeAllSelectedRows + "}")]
 		[BaseDesignerNodeVisibleResolver("RowSelection")]
 		[BaseDesignerNodeDefaultValueResolver("")]
 		public string RowSelectionScope
@@ -494,6 +521,19 @@
 			{
                 this.SetPropertyValue<string>("RowSelectionScope", value);
 			}
+		}
+
+		/// <summary>
+		/// The scope that applies to the action, or null when it does not work on selected rows.
+		/// The scope applies to OneRow as well as to MultipleRows, because a single selected row
+		/// can also lie outside the visible ones.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public string EffectiveRowSelectionScope()
+		{
+			// The string is passed on as it is, so one outside the listed choices comes back
+			// unchanged. Compare the result with the RowSelectionScope constants.
+			return (this.RequiresRowSelection()) ? this.RowSelectionScope : null;
 		}
 
 		/// <summary>
@@ -519,6 +559,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The message for no line selected, or null when the action does not work on selected
+		/// rows. A message that was never set can be null too; RequiresRowSelection tells the two
+		/// cases apart.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public string EffectiveErrorNoSelectLineMessage()
+		{
+			return (this.RequiresRowSelection()) ? this.ErrorNoSelectLineMessage : null;
+		}
+
 		[Category("MultiRow")]
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("OnParentChange:RowSelection")]
@@ -538,6 +589,19 @@
 		}
 
 		/// <summary>
+		/// The message for more than one line selected, or null when it does not apply. Only OneRow
+		/// can be broken by selecting too many lines, so MultipleRows yields null here even though
+		/// EffectiveErrorNoSelectLineMessage still returns its message.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public string EffectiveErrorSelectMoreThanOneLineMessage()
+		{
+			// As with the other message, one that was never set can be null as well. Compare
+			// EffectiveRowSelection with OneRow to tell the two cases apart.
+			return (this.EffectiveRowSelection() == RowSelectionEnum.OneRow) ? this.ErrorSelectMoreThanOneLineMessage : null;
+		}
+
+		/// <summary>
 		/// An empty string is passed to both the visibility and the default resolver here.
 		/// ActivityLogDefaultItems and ActivityLogItems both name ActivityLogValue as the property
 		/// their visibility depends on.
